A world boss carries its current and maximum HP, but nothing on it says that it has been beaten. Every caller has to compare HP with zero itself, and zero is also what an unfilled boss holds, so the two cases are easy to confuse. Code that only cares about the kill must watch every HP change and work out which one was fatal.

We want to ask a boss whether it is defeated, and to be told once when an HP update kills it. A boss without a maximum HP must not count as defeated. Bulk copies should stay silent, and the wire format must not change.

BossCurHP and BossMaxHP are plain numbers today. The BossCurHP setter compares the new value with the backing field, stores it if it differs, and calls InvokePropertyChanged with 2, "BossCurHP" and the value. That is all a listener gets: a hit that takes the boss from 900 to 300 and the hit that takes it from 300 to 0 arrive in the same form. The only event declared on the class itself is Received, and its name and handler concern an incoming message, not what happened to the boss.

Testing for zero looks like something callers can do on their own, but zero is ambiguous here. Both HP fields start at default(long), so an instance nobody has filled has a current HP of 0, exactly like a dead boss. What separates them is the maximum: a real boss has one above zero. That rule belongs beside the two fields, stated once, so I add a read-only IsDefeated that is true when BossMaxHP is above 0 and BossCurHP is 0 or less. I use "or less" rather than equality because the field is a signed long and nothing in the setter clamps it.

For the moment of the kill I want an event, raised from the BossCurHP setter. That is where live updates pass: WorldBossManager assigns boss.BossCurHP from an incoming object's BossCurHP on a boss, probably one it keeps in its dictionary. The setter also holds the old and the new state together, which a later reader of the property no longer has. I take IsDefeated before the store and again after it, and raise the event only when it turns from false to true.

Take a boss with BossMaxHP 50000 and BossCurHP 300. Assigning 0 today stores 0 and sends the property notification, nothing more. With the new lines the first check gives false and the second true, so the same notification goes out and Defeated follows with that boss as its argument. If something then assigns -20, the notification goes out again, but the boss was already defeated, so Defeated stays quiet. Assigning 0 a second time never enters the branch at all.

Filling a fresh object is the other case to get right, because it goes through the same setters. The serializer assigns properties such as BossMaxHP from the reader, and an object initializer does the same. On a new instance with BossCurHP 0, assigning 0 is no change, and assigning 45000 leaves the boss alive, so neither raises anything. If BossMaxHP then becomes 50000 while the current HP is 0, IsDefeated reads true but no event fires, since the maximum's setter does not raise it. I think that is right: receiving a boss that is already dead is not a kill. A boss whose HP is refilled and later drops to 0 again does raise the event again, which suits a boss that comes back.

I considered leaving the maximum out of the event and firing on any drop from above zero to zero. Then a boss with no maximum going from 100 to 0 would announce a defeat while IsDefeated said false. Using one rule for both avoids that contradiction. The price is that whoever keeps a boss must give it a maximum; whether WorldBossManager always does so when it builds its entries still has to be checked before a listener relies on the event.

The event is static, like Received, and passes the boss to the handler. An instance event would need a subscription for each boss, and because the class is marked Serializable its handler list would also become part of the object's serialized fields unless excluded. The consequence is that a handler hears about every instance, so it has to look at the boss it receives. The raise goes through a small private method with the usual check for no subscribers. It is private because only the setter should be able to declare a defeat.

Order matters slightly. I keep the property notification first, with unchanged arguments, and raise Defeated after it, so anything that follows BossCurHP has probably refreshed by the time a kill handler runs. The result is worked out before the notification, so a listener that alters the HP during that call cannot hide a defeat that did happen.

CopyBy writes backing fields and says it does so without notifications. I keep it silent for the new event too, and say so in its comment, since someone who copies a dead boss over a live one might otherwise expect the event. Such a caller can read IsDefeated afterwards. Nothing gets a ProtoMember attribute, so the four numbered fields on the wire are unaffected, and the header comment gains a description of the defeat state.

Tests should pin the 300 to 0 case with a maximum of 50000: one call, with the right boss, after the property notification. Others should cover 0 to -20 giving no second call, a refill followed by another kill giving one more, an unfilled instance reading as not defeated, a drop to 0 without a maximum staying silent, and CopyBy from a dead boss leaving IsDefeated true with no call. Because the event is static, each test has to unsubscribe its handler when it finishes.

@@ -4,7 +4,9 @@
  * the static Received event, mapped to and from a DataRow, or listed as name/value pairs. Apart
  * from the wire data, BossID drives a lazily resolved WorldBossConfig through the static
  * HandleGetWorldBossConfig hook, and that config in turn seeds a cached Wujiang. BossID and both
- * caches are never serialized, copied or written to rows.
+ * caches are never serialized, copied or written to rows. IsDefeated is derived from the two HP
+ * fields and is not wire data either; the static Defeated event is raised when an assignment to
+ * BossCurHP turns it from false to true.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
     public class ShiJieBoss : TFDateRowEntry, IExtensible
     {
         public static event ReceiveHandler Received;
+
+        /// <summary>
+        /// Raised once per kill, after the BossCurHP change notification, when setting BossCurHP
+        /// makes IsDefeated true. It covers every instance, so handlers must look at the boss
+        /// they are given.
+        /// </summary>
+        public static event DefeatHandler Defeated;
+
+        private static void InvokeDefeatedEvent(ShiJieBoss obj)
+        {
+            if (Defeated != null)
+                Defeated(obj);
+        }
         
         /// <summary>
         /// Fills backing fields directly, so no change notifications fire before the packet is
@@ -47,7 +62,8 @@
         
         /// <summary>
         /// Copies only the four wire fields, through backing fields and so without notifications;
-        /// BossID, _bossConfig and _wujiang of this instance stay as they were.
+        /// BossID, _bossConfig and _wujiang of this instance stay as they were. Defeated is not
+        /// raised either, even if the copied HP is that of a dead boss; read IsDefeated afterwards.
         /// </summary>
         public void CopyBy(ShiJieBoss obj)
         {
@@ -143,8 +159,14 @@
 			{
 				if (this._BossCurHP != value)
 				{
+					bool wasDefeated = this.IsDefeated;
 					this._BossCurHP = value;
+					// Decided before the notification, so a listener that changes the HP again
+					// cannot hide this defeat.
+					bool justDefeated = !wasDefeated && this.IsDefeated;
 					this.InvokePropertyChanged(2, "BossCurHP", value);
+					if (justDefeated)
+						InvokeDefeatedEvent(this);
 				}
 			}
 		}
@@ -169,6 +191,19 @@
 		}
 
 		
+		/// <summary>
+		/// True when the boss has a max HP and no HP left. An instance that was never filled has
+		/// both values at 0 and does not count as defeated.
+		/// </summary>
+		public bool IsDefeated
+		{
+			get
+			{
+				return this._BossMaxHP > 0 && this._BossCurHP <= 0;
+			}
+		}
+
+		
 		private int _DayIndex = default(int);
 		[ProtoMember(4, IsRequired = true, Name=@"DayIndex", DataFormat = DataFormat.TwosComplement)]
 		public virtual int DayIndex
@@ -251,6 +286,11 @@
         #endregion
         #region ================接收BOSS事件
         public delegate void ReceiveHandler(ShiJieBoss obj, object data);
+
+        /// <summary>
+        /// obj is the boss whose HP has just run out.
+        /// </summary>
+        public delegate void DefeatHandler(ShiJieBoss obj);
         #endregion
     }    
 }
